The stopwatch only knows one number: the total it has counted. Code that times several steps in a row has to take its own readings and subtract them to learn how long each step took.

Let it split the counted time into laps. Marking a lap should give its length, and finished laps and the one in progress should be readable later. Pauses must not count towards a lap, marking should also work while stopped, and a reset should forget all laps. The text output should list laps once any are marked; otherwise it stays as it is.

The timer keeps its state in a start time, an accumulated `elapsed` and a `stopped` flag. When a run is stopped, its length is added into `elapsed`, and the comment there says that separate runs accumulate. That is right for a total, but once the addition is done the length of the individual run is gone. Nothing in the fields remembers where one piece of work ended and the next began.

A caller who wants to time three steps therefore has two awkward choices. It can read the total before and after each step and do the subtraction itself, or it can reset between steps, which sets `elapsed` to zero and so loses the overall figure. Both push bookkeeping that belongs to a stopwatch into the code being timed.

The simplest idea would be to remember each run as it is stopped. I decide against it, because it ties a step boundary to a pause. Someone who toggles the watch to leave out an unrelated wait would then get two entries for one step, and someone who never pauses would get none. A boundary is something the caller should state, so I add a `Lap` method that finishes the open lap and begins the next without touching the total or the running state.

The next question is how to remember where the open lap began. Storing a `DateTime` beside `startTime` looks natural, but it breaks as soon as the watch is paused inside a lap: the pause would be part of the difference. I would then have to correct the mark on every stop and start. Instead I keep `lapMark` as counted milliseconds, the value of the total at the last boundary. The total already leaves pauses out, so a difference of two totals does too, and stopping and starting need no new logic.

Take a watch that runs for 1200 ms, has a lap marked, runs 800 ms more, is stopped for 5000 ms, and is started again for 300 ms before a second lap. Today the only answer available at the end is 2300. With the mark, the first `Lap` returns 1200 and sets `lapMark` to 1200. The second reads 2300, returns 1100 and moves the mark to 2300. The 5000 ms pause appears in neither lap, and 1200 plus 1100 is exactly the total.

That last property is worth protecting. `Lap` takes one reading and uses it both as the end of the finished lap and as the start of the next. If it computed the length from one call to `ElapsedMilliseconds` and set the mark from another, a millisecond could pass in between and belong to no lap. Over many short laps the sum would drift away from the total.

Marking while stopped needs a decision. I let it work, because a common order is to stop the watch when the work ends and only then deal with the numbers. The lap then ends at the time counted so far. The consequence is that marking twice in a row while stopped records a second lap of 0 ms, and so does marking before anything has been counted. I find that more honest than silently ignoring the call, since the number of laps then always equals the number of times the caller marked one since the last reset.

For reading back, a caller needs the number of finished laps, the length of each, and the length of the lap in progress. `LapMilliseconds` takes a zero-based index, oldest first, and reads straight from the list, so a bad index gives the list's own `ArgumentOutOfRangeException`. I prefer this to handing out the list itself, which would let outside code alter the history. `OpenLapMilliseconds` is the total minus the mark, and it works without ending the lap.

`Reset` has to change with this, and it is the place where forgetting something would hurt. It sets `elapsed` to zero and takes a new start time. If the mark stayed at 1200 while the count began again, an open lap read 50 ms later would come out as 50 minus 1200, which is -1150. So the mark goes back to zero together with `elapsed`, and the finished laps are cleared, because they are parts of a total that no longer exists. Its description should say so.

The text form is the other visible part. `ToString` currently reads the total and splits it into minutes, seconds and milliseconds; the comment gives 125432 ms as 2 Minutes 5 Seconds 432 Millisec. I want the same wording for each lap, so the splitting moves into a private `Format` helper that takes the number. When no lap has been marked, `ToString` returns `Format` of the total, so 125432 ms still reads as it does now. Any code that prints the watch today cannot have marked a lap, so its text is unaffected.

Once laps exist, the total comes first and each finished lap follows on its own line, numbered from 1 because that text is for people. For the example above that means the total for 2300 ms, then `Lap 1: ` with 1200 ms and `Lap 2: ` with 1100 ms. Time after the last mark gets a line starting with `Open lap: `, but only when it is not zero; otherwise a watch that is stopped and then marked would always end with an empty entry. The open part is computed from the same reading as the total, so the printed lines add up as well.

The measurement still rests on `TimeTools.MillisSince` and a `DateTime`. If the system clock is set back during a run, the count can probably shrink, and then a lap could come out negative, just as the total is affected today. I leave that alone: it is a question about the time source, not about splitting the count. It is also why the check for the open lap compares against zero with `!=` and not `>`, so that an odd value is shown and not hidden.

The cost is small. A watch that never marks a lap carries one empty list and one extra `long`. A watch that marks laps in a long loop grows by one `long` each time until it is reset, which is what keeping the lengths means, and the class description now says they are kept until then.

Tests should pin relations and not exact durations, since the clock is real. On a stopped watch things are exact: after a run, a stop and a `Lap`, the returned value equals `ElapsedMilliseconds`, the open lap is 0, and another `Lap` returns 0. With several laps and a pause between them, the finished laps plus the open lap must equal the total once the watch is stopped. After a `Reset` the lap count is 0 and the open lap is not negative. Finally, the text without laps should stay a single line, and with laps it should have one line more for each, plus one for the open lap if it is not zero.

@@ -1,7 +1,8 @@
 namespace W3
 {
     /**
-   * A puny, lightweight timer.
+   * A puny, lightweight timer. The counted time can be split into laps, whose lengths are kept
+   * until the next reset.
    */
     internal sealed class ReadStopwatch
     {
@@ -9,6 +10,14 @@
         private long elapsed;
         private bool stopped;
 
+        // Lengths in ms of the finished laps, oldest first.
+        private readonly System.Collections.Generic.List<long> laps =
+            new System.Collections.Generic.List<long>();
+
+        // Counted ms at which the open lap began. Held as counted time and not as a clock time, so
+        // that pauses never end up in a lap.
+        private long lapMark;
+
         /**
    * Initializes a new instance of the <code> ReadStopwatch </code> class.
    */
@@ -54,7 +63,8 @@
         {
             if (!IsStopped())
             {
-                // Adds the finished interval into elapsed, so separate runs accumulate.
+                // Adds the finished interval into elapsed, so separate runs accumulate. The open
+                // lap spans them too and goes on with the next Start.
                 elapsed += TimeTools.MillisSince(startTime);
                 SetStopped(true);
             }
@@ -79,6 +89,24 @@
         }
 
         /**
+   * Finish the open lap and begin the next one. The total and the running or stopped state stay
+   * as they are. While stopped, the lap ends at the time counted so far, so the last lap can
+   * still be marked after stopping.
+   * @return the length of the finished lap in ms.
+   *
+   * @see #reset
+   */
+        public long Lap()
+        {
+            // A single reading ends this lap and begins the next, so no time falls between them.
+            long now = ElapsedMilliseconds();
+            long length = now - lapMark;
+            laps.Add(length);
+            lapMark = now;
+            return length;
+        }
+
+        /**
    * Returns the number of ms we have been counting.
    * @return the number of ms we have been counting.
    */
@@ -94,6 +122,28 @@
         }
 
         /**
+   * Returns the number of finished laps.
+   * @return the number of finished laps.
+   */
+        public int LapCount() => laps.Count;
+
+        /**
+   * Returns the length of a finished lap in ms.
+   * @param index the position of the lap, 0 for the oldest one.
+   * @return the length of that lap in ms.
+   */
+        public long LapMilliseconds(int index) => laps[index];
+
+        /**
+   * Returns the number of ms counted since the last lap was marked, without ending the open lap.
+   * @return the number of ms counted in the open lap.
+   */
+        public long OpenLapMilliseconds()
+        {
+            return ElapsedMilliseconds() - lapMark;
+        }
+
+        /**
    * Returns <code> True </code> if we are currently counting.
    * @return <code> True </code> if we are currently counting.
    */
@@ -109,19 +159,51 @@
 
         /**
          * Resets the number of ms we have been counting to zero and restarts the current interval.
+         * All laps are forgotten as well.
          */
         public void Reset()
         {
             // Keeps the running or stopped state. If stopped, the new startTime is only replaced
             // on the next Start.
             elapsed = 0;
+            laps.Clear();
+            lapMark = 0;
             startTime = TimeTools.Now();
         }
 
 
+        /**
+         * Returns the counted time as text. Once laps have been marked, each one follows on a line
+         * of its own, and so does the open lap if anything has been counted in it.
+         */
         public override string ToString()
         {
-            long l = ElapsedMilliseconds();
+            // One reading serves the total and the open lap, so the laps add up to the total.
+            long total = ElapsedMilliseconds();
+            if (laps.Count == 0)
+            {
+                return Format(total);
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(Format(total));
+            for (int i = 0; i < laps.Count; i++)
+            {
+                text.AppendLine();
+                text.Append("Lap " + (i + 1) + ": " + Format(laps[i]));
+            }
+
+            long open = total - lapMark;
+            if (open != 0)
+            {
+                text.AppendLine();
+                text.Append("Open lap: " + Format(open));
+            }
+
+            return text.ToString();
+        }
+
+        private static string Format(long l)
+        {
             // Splits milliseconds into parts. For example, 125432 ms gives 2 Minutes 5 Seconds 432
             // Millisec.
             long mins = l / (60 * 1000);
